The calibration chart always draws the lookup-table line from a fixed 100 samples across the intensity range. On 16-bit images that means one point every 655 intensity levels, so sharp turns in the table get cut off. Callers should be able to ask for a finer or coarser curve. Today's default and output must stay the same.

Build draws the LUT as a FunctionSeries from 0 to greyIntensityMaxValue - 1, with a step of greyIntensityMaxValue / 100. So the number of samples is fixed at about 100, whatever the bit depth. For an 8-bit maximum of 256 the step is 2.56, which is fine-grained enough. For a 16-bit maximum of 65536 the step is 655.36. Any feature in the table narrower than that, such as a steep knee near a calibration step, is drawn as a straight chord between two far-apart samples. The chart then misrepresents the very table it exists to show.

I want to let the caller choose the segment count through an optional trailing parameter, curveSegments, with a default of 100. Existing calls such as Build(Cal, lut, 256, [10, 200]) and the window's call with MAX keep compiling and get exactly the chart they get now. I prefer a segment count over a raw interval because the current code already thinks in those terms, dividing the maximum by 100. A count also stays meaningful across bit depths, while a fixed interval would be too fine for 8-bit and too coarse for 16-bit. Deriving the count from the LUT length would also be possible. But plotting all 65536 entries is heavy for an interactive chart, so the choice should stay with the caller.

A count of zero would divide by zero and give an infinite step. A negative count would give a negative step, so FunctionSeries would get a range it cannot walk sensibly. I reject anything below 1 up front with an ArgumentOutOfRangeException naming the parameter. I check it even when lut is null so a bad argument is caught consistently. Values larger than lutMax are harmless: the lambda truncates x to an int index, so nearby samples just repeat entries. The comment above the series hard-codes "100 intervals", so it has to be updated to name the parameter and keep the default.

With a maximum of 65536, calling with no extra argument still steps by 655.36. Passing 1000 steps by 65.536 instead, ten times denser. Tests should check three things: the default still produces the same number of points as before, a larger count produces more points in the LUT series, and a count of 0 throws.

@@ -13,7 +13,14 @@
 namespace CALTADEX.ImageCalibration.Gen {
     class CurvePlot {
 
-        public static PlotModel Build(Calibration calibration, double[] lut, int greyIntensityMaxValue, double[] sampledSteps) {
+        public static PlotModel Build(Calibration calibration, double[] lut, int greyIntensityMaxValue, double[] sampledSteps,
+            int curveSegments = 100) {
+
+            // The LUT line is drawn from curveSegments evenly spaced samples; larger values follow
+            // sharp turns in the table more closely at the cost of more points.
+            if (curveSegments < 1) {
+                throw new ArgumentOutOfRangeException(nameof(curveSegments), curveSegments, "At least one curve segment is required.");
+            }
 
             PlotModel model = new PlotModel();
             // Steps must be non-empty, or Min throws.
@@ -26,11 +33,11 @@
             if (lut != null) {
                 var lutMax = greyIntensityMaxValue - 1;
                 // x is clamped to 0..lutMax before indexing. The LUT output is held just inside
-                // the axis limits. The line is sampled at 100 intervals, for example every 655.36
-                // for a maximum of 65536.
+                // the axis limits. The line is sampled at curveSegments intervals, by default 100,
+                // for example every 655.36 for a maximum of 65536, or every 65.536 with 1000.
                 model.Series.Add(new FunctionSeries((double x) => 
                     Math.Min(axisMax * 0.99, Math.Max(axisMin * 1.01, lut[x < 0 ? 0 : (x > lutMax ? lutMax : (int)x)])), 
-                        0, greyIntensityMaxValue - 1, (double)greyIntensityMaxValue / 100));
+                        0, greyIntensityMaxValue - 1, (double)greyIntensityMaxValue / curveSegments));
             }
 
             var scatterSeries = new ScatterSeries { SeriesGroupName = "Samples" };
